When the ship camera animates to a point using one of the side anchors, that point should end up three quarters of the way across the screen, next to the panel. Today it often misses. With additional rotation on, the view swings as the target moves, yet the sideways shift is judged from wherever the camera happens to be at the start. The same request therefore lands differently depending on the starting view. Make side-anchored moves land correctly and consistently from any start, with no visible jump beforehand. Centred and zoom moves must keep landing where they do now.

The fault sits in the last branch of animateChangePosition, the one taken when the anchor is neither Zoom nor Center. It sets the camera to targetFov for a moment, asks GetPlanePos for the point under the middle of the screen and the point under three quarters of its width, and takes the difference as delta. The destination is then newPosition minus delta. That arithmetic is right only if delta is the same at the destination as it is here.

For a camera that travels rigidly with its target, that holds. This one does not always do so. The header says that when additionalRotation is on, the camera's y and z come from where the target sits within the bounds, and that this swings the view as the target moves. A different target position means a different viewing angle onto the plane, and a slanted view stretches the distance between the same two screen points. The branch corrects for the field of view at the end of the move but not for the pose at the end of the move.

An example with round numbers shows the size of it. Take a controller at the origin, LocalOffset.x of 10, a target on the plane x = 0 at the camera's height, z bounds of 0 to 20, and additionalRotationMin.z and additionalRotationMax.z both 0, so the camera stays at z = 0 and only turns. Let the field of view and aspect put the three-quarter point at a tangent of 0.2 from the view axis.

With the target at z = 0 the view is square on, so delta is 2. A request to show z = 15 beside the panel gives a destination of 13. Once the target is at 13, though, the ray through the three-quarter point meets the plane at 10 * (1.3 + 0.2) / (1 - 0.26), about 20.3. The requested point is more than five units away from where it should appear.

Make the same request with the target already at z = 10 and the present lines measure a delta of 10 * 1.2 / 0.8 - 10, which is 5, and choose 10. That happens to be correct, because the starting pose equals the final one. So one request yields 13 or 10 depending only on where the player was looking before, and that dependence is the thing to remove.

The condition I really want is that the destination equals the requested point minus the delta measured at that destination. The unknown is on both sides, so a single measurement cannot settle it in general. I could derive a formula from the plane, the pinned x and the two rotation ranges, but it would restate the placement rules and the projection in a second place and drift as soon as either is tuned. Letting the real camera do the measuring is simpler, and the branch already borrows the camera for the field of view.

To measure at a candidate pose I need the placement from the end of LateUpdate on demand. I give it its own method, PlaceCamera, and have LateUpdate call it as its last step. The placement statements themselves stay as they are, so ordinary frames are posed exactly as before, and the measurement cannot use a different rule from the one the camera will obey when it arrives.

The search then puts the target at a candidate, places the camera, measures delta, and derives the next candidate from it. Plain substitution swings back and forth around the answer when the view is steep, so after the first pass I move only halfway to the new value. In the example the candidates run 15, about 5.71, 8.86, 9.76 and 9.95, closing on 10, where delta is 5 and the point sits exactly where it should. The start position no longer enters into it.

The first pass takes the full step on purpose. If additionalRotation is off and the view does not change with the target's y and z, delta is 2 everywhere in the same setup: the first pass goes from 15 to 13, the second measures 13 again and the loop stops. That is the destination the present lines give too. Halving from the start would only creep towards it. Twelve passes is a generous ceiling for something that runs once per animation.

Bounds matter as well. The present code clamps y and z once at the end, which is fine for the result, but candidates outside the limits would have me measure from poses the camera never settles in. I therefore clamp every candidate through ClampToBounds, and the final clamp uses the same method. If z were limited to 8 in the example, the search would start at 8, find that the next candidate clamps to 8 too, and stop there. An average of two values inside the limits is also inside them, so the halving cannot leave the range.

One difference reaches beyond the swing. The camera's x is pinned to LocalOffset.x in world space whatever the target does, so a request whose x differs from the current target's changes the distance between the two. The new measurement puts the target at the requested x first and therefore accounts for that as well. I expect ship requests mostly keep x on the plane, so this should seldom show, but it is the correct answer in the same sense.

Borrowing the target and the camera means handing them back. I save the target position, the camera position and rotation, and the field of view, and restore all of them before returning, the target first in case the camera hangs beneath it in the hierarchy. I restore the saved camera pose rather than calling PlaceCamera again, since camera updates can be switched off and the camera may then not be standing where the rule would put it. ChangeAdditionalFOV is called after both field-of-view changes, so the UI camera stays matched. Everything happens inside one call, so no intermediate pose is drawn.

At a very grazing angle the three-quarter ray may miss the plane ahead of the camera, and the measurement means little. The present code has the same weakness, and clamping at least keeps the destination inside the limits. I leave GetPlanePos alone, because drags rely on it too. The Center and Zoom branches still choose their position as now and go through the same y and z limits with x passed through, so their destinations do not move. TechTreeScreen holds an array of these controllers, and since no public signature changes, it needs nothing.

A test should use a swinging setup like the one above, request z = 15 with a side anchor from starts at 0 and at 10, and check that both destinations agree and that the three-quarter ray from the final pose meets the plane at the requested point within a small tolerance. It should also check that the target, the camera pose and both fields of view are unchanged straight after the call, before the tween starts to move anything. A case with additionalRotation off should still give 13, and one with a tight bound should stop on that bound.

@@ -4,8 +4,10 @@
  * position. Every field-of-view change is copied to additionalUICamera through
  * ChangeAdditionalFOV, so the two cameras stay matched. LateUpdate places the camera at world x
  * LocalOffset.x and, when additionalRotation is on, takes its y and z from where the target sits
- * within the bounds, which swings the view as the target moves. restoreFOV raises onRestore after
- * the base work finishes.
+ * within the bounds, which swings the view as the target moves. Because of that swing, moves that
+ * anchor a point beside the panel measure their sideways shift from the pose the camera will have
+ * on arrival, not from the pose it has at the start. restoreFOV raises onRestore after the base
+ * work finishes.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
 	[SerializeField] private Vector3 additionalRotationMin;
 	[SerializeField] private Vector3 additionalRotationMax;
 	[SerializeField] bool additionalRotation = true;
+	/// <summary>
+	/// Upper limit on the measurements made for one side-anchored move. A camera that does not
+	/// swing settles on the second one.
+	/// </summary>
+	private const int SIDE_ANCHOR_PASSES = 12;
 	private Position4D _fromPosition;
 	private Position4D _toPosition;
 
@@ -126,6 +133,15 @@
 			ChangeAdditionalFOV(TargetCamera.fieldOfView);
 		}
 
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// Places the camera for the target's present position and turns it to face the target. Used
+	/// every frame, and by FindSideAnchorTarget to try out poses before a move starts.
+	/// </summary>
+	private void PlaceCamera()
+	{
 		var pos = LookAtTarget.TransformPoint(LocalOffset);
 		// x is pinned to LocalOffset.x in world space, whatever the target does.
 		pos.x = LocalOffset.x;
@@ -252,8 +268,9 @@
 	}
 
 	/// <summary>
-	/// Differs from the plane version in three ways: x is kept while y and z are clamped, clamping
-	/// is not logged, and the UI camera follows the temporary field of view used for the right-hand
+	/// Differs from the plane version in four ways: x is kept while y and z are clamped, clamping
+	/// is not logged, the right-hand measurement is made from the pose the camera will have at the
+	/// destination, and the UI camera follows the temporary field of view used for that
 	/// measurement.
 	/// </summary>
 	public override void animateChangePosition(Position4D newPosition, float time = 1f, Action onAnimateComplete = null,
@@ -285,26 +302,9 @@
 		else if (anchor == TargetScreenPosition.Center)
 			targetPosition = newPosition.toVector();
 		else
-		{
-			var initialFOV = TargetCamera.fieldOfView;
-			TargetCamera.fieldOfView = targetFov;
-			ChangeAdditionalFOV(TargetCamera.fieldOfView);
-			var w = Screen.width;
-			var h = Screen.height;
-			var centerPos = GetPlanePos(new Vector2(w / 2, h / 2));
-			var panelPos = GetPlanePos(new Vector2(w - (w / 4), h / 2));
-			TargetCamera.fieldOfView = initialFOV;
-			ChangeAdditionalFOV(TargetCamera.fieldOfView);
-			var delta = panelPos - centerPos;
-			targetPosition = newPosition.toVector() - delta;
-		}
-
-		var bounds = new Bounds(CameraBounds.center + this.transform.position, CameraBounds.size);
-
-		var protectedPoint = new Vector3(
-			targetPosition.x,
-			Mathf.Clamp(targetPosition.y, bounds.min.y, bounds.max.y),
-			Mathf.Clamp(targetPosition.z, bounds.min.z, bounds.max.z));
+			targetPosition = FindSideAnchorTarget(newPosition.toVector(), targetFov);
+
+		var protectedPoint = ClampToBounds(targetPosition);
 		StartCoroutine(startTweenWithDelay(time, new Position4D(protectedPoint.x, protectedPoint.y, protectedPoint.z, targetFov)));
 	}
 
@@ -315,6 +315,67 @@
 		onRestore?.Invoke();
 	}
 
+	/// <summary>
+	/// Finds where the target has to stand so that the given point appears at three quarters of
+	/// the screen width once the camera has arrived. The shift depends on the camera pose and the
+	/// pose depends on the target, so candidates are tried until they settle. The target, the
+	/// camera and both fields of view are put back before returning.
+	/// </summary>
+	private Vector3 FindSideAnchorTarget(Vector3 point, float fov)
+	{
+		var cameraTransform = TargetCamera.transform;
+		var initialFOV = TargetCamera.fieldOfView;
+		var initialTargetPosition = LookAtTarget.position;
+		var initialCameraPosition = cameraTransform.position;
+		var initialCameraRotation = cameraTransform.rotation;
+
+		TargetCamera.fieldOfView = fov;
+		ChangeAdditionalFOV(TargetCamera.fieldOfView);
+
+		var w = Screen.width;
+		var h = Screen.height;
+		var centerPoint = new Vector2(w / 2, h / 2);
+		var panelPoint = new Vector2(w - (w / 4), h / 2);
+
+		var target = ClampToBounds(point);
+		for (int pass = 0; pass < SIDE_ANCHOR_PASSES; pass++)
+		{
+			LookAtTarget.position = target;
+			PlaceCamera();
+
+			var delta = GetPlanePos(panelPoint) - GetPlanePos(centerPoint);
+			var next = ClampToBounds(point - delta);
+			if (next == target)
+				break;
+
+			// The first full step is already exact for a camera that does not swing. Later steps
+			// go halfway, which stops the candidates from jumping back and forth on steep views.
+			target = pass == 0 ? next : (target + next) * .5f;
+		}
+
+		// The target goes back first, in case the camera is parented to it.
+		LookAtTarget.position = initialTargetPosition;
+		cameraTransform.position = initialCameraPosition;
+		cameraTransform.rotation = initialCameraRotation;
+		TargetCamera.fieldOfView = initialFOV;
+		ChangeAdditionalFOV(TargetCamera.fieldOfView);
+
+		return target;
+	}
+
+	/// <summary>
+	/// Limits y and z to CameraBounds shifted by this object's position; x is passed through.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		var bounds = new Bounds(CameraBounds.center + this.transform.position, CameraBounds.size);
+
+		return new Vector3(
+			position.x,
+			Mathf.Clamp(position.y, bounds.min.y, bounds.max.y),
+			Mathf.Clamp(position.z, bounds.min.z, bounds.max.z));
+	}
+
 	protected override Vector3 protectFromLevelEdge(Vector3 position)
 	{
 		// Returns the coordinates unchanged, so no edge adjustment happens in this controller.
